The hijack trigger only checks the Player tag. If a tagged object that is not a drivable car touches the truck, such as probably the player on foot, the one-shot trigger is used up and the sequence fails halfway. Only a real car should start the hijack.

`OnCollisionEnter` accepts any collision whose transform has the Player tag while `callOnce` is still true. It sets `callOnce` to false and stores `other.gameObject` as `civilianCar`. It then unparents the truck, makes it non-kinematic and drivable, and only after that calls `civilianCar.GetComponent<RCC_CarControllerV3>().canControl = false`. The file also holds a separate `player` transform. That on-foot character is probably tagged Player as well, since the game switches between driving and walking.

Take that character bumping into the truck. `callOnce` becomes false and the truck is detached and handed physics. Then `GetComponent<RCC_CarControllerV3>()` returns null and the assignment throws a NullReferenceException. So the chase car is never aimed or activated, and `FadeIn` is never invoked. When the player later drives the civilian car into the truck, nothing happens because `callOnce` is already false. With the fix, the same touch finds no car controller and returns before anything changes: `callOnce` stays true and the truck stays parented and kinematic. A collision from the civilian car carries an `RCC_CarControllerV3`, so it runs exactly as today.

I base the decision on having a car controller, not on comparing with `player`, because the header already says the hijack belongs to the Player-tagged car. The controller is the thing the method actually needs, and this also rejects any other tagged prop, not just the on-foot character. The lookup happens before `callOnce` is cleared, so a rejected collision spends nothing. I keep the found component in a local and reuse it when disabling control, so the method no longer looks it up a second time. The header comment gets one sentence saying that non-car Player objects are ignored.

A test should send a tagged non-car into the trigger first. It should check that the truck is still parented and that `callOnce` is still available. Then it should run the normal `hit TruckCollision Car` step and check the fade and the objective update.

@@ -1,5 +1,6 @@
 /*
- * Starts a hijack when the Player-tagged car first collides with this object. The police truck is
+ * Starts a hijack when the Player-tagged car first collides with this object; Player-tagged objects
+ * without a car controller, such as the player on foot, are ignored. The police truck is
  * detached, made physical and drivable, the civilian car loses control, and the chase car is aimed
  * at the truck. Two seconds later the screen fades. Two seconds after that, the player is set on
  * foot at the civilian car's second child and the truck becomes GameManager's current vehicle.
@@ -28,6 +29,11 @@
     {
         if (other.transform.CompareTag("Player") && callOnce)
         {
+            // Only a drivable car may start the hijack. Anything else with the Player tag is
+            // ignored before callOnce is spent, so the real car can still trigger it later.
+            RCC_CarControllerV3 civilianController = other.gameObject.GetComponent<RCC_CarControllerV3>();
+            if (civilianController == null)
+                return;
             callOnce = false;
             civilianCar = other.gameObject;
             // Unparenting the truck and clearing isKinematic let it move under its own physics
@@ -36,7 +42,7 @@
             policeTruck.GetComponent<Rigidbody>().isKinematic = false;
             policeTruck.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
             policeTruck.GetComponent<RCC_CarControllerV3>().canControl = true;
-            civilianCar.GetComponent<RCC_CarControllerV3>().canControl = false;
+            civilianController.canControl = false;
             chaseObject.GetComponent<RCC_AIWaypointsContainer>().target = policeTruck.transform;
             chaseCar.GetComponent<RCC_AICarController>().targetChase = policeTruck.transform;
             chaseCar.SetActive(true);
